The "@" mention picker in the chat editor only ever offers one fixed "everyone" entry. There is no way to hand it the people in the conversation, and nothing the user types after "@" narrows the list. While the list is showing, Up and Down also move the editor's caret, which shifts the span that gets replaced. There is no way to dismiss the picker from the keyboard.

The picker should list the conversation's members, filter them as the user types, and follow the caret. It should close cleanly on Escape, on a space, or when the "@" is deleted.

Typing "@" in the editor today records the caret in _insertStart and calls startIntellisense. That method builds the ListBox and the popup, clears _lsttemps, and adds a single MessageListItem titled "所有人" with an empty Jid. Nothing else ever enters _lsttemps. createItem can turn a leapuser into a list entry, but no code calls it. coreIntellisense and associatedObject_PreviewKeyUp are empty. So the picker's only real use is inserting that one fixed entry, and it never reacts to what is typed after the "@".

There is a second problem in associatedObject_KeyDown. It is hooked to PreviewKeyDown and changes SelectedIndex for Up and Down, but it never marks the event handled. The RichTextBox therefore still receives the arrow keys and moves its caret. insertValue takes _insertEnd from the live CaretPosition, so a Down press that moves the caret to the next line widens the span that Enter later deletes. placePopup also reads the caret, so the geometry the popup is placed from drifts away from the "@" as well.

First, the behavior needs a source of people. A bindable dependency property holding an IEnumerable<leapuser> suits a Behavior best, because the view model that knows the current conversation can bind it the same way IsOpen is bound. I will call it Members and give it the same CustomPropertyValueEditor attribute IsOpen has. I considered pulling members from dataInfos.getinstance(), since the file already reads the group head image and user head images there. But the behavior does not know which conversation it belongs to, and I would only be guessing at that object's members. A property keeps the dependency explicit, and when it is unset the picker still offers the fixed entry, exactly as today.

Next, building the list moves into one helper that takes a keyword. It clears _lsttemps and adds the "所有人" entry if its title matches. Then it adds createItem(user) for every non-null member whose Name matches. A match is a case-insensitive substring test, and an empty keyword matches everything. startIntellisense calls this helper with an empty keyword in place of its inline single-entry block, so a fresh session shows the full list, and I rewrite the comment there accordingly.

coreIntellisense becomes the refresh step, which fits its name. OnIsOpenChanged already calls it right after an externally triggered startIntellisense, and PreviewKeyUp will call it after each text-changing key. It reads the text between _insertStart and the caret with a TextRange. If the caret has gone back before _insertStart, the session ends. For a session started by typing "@", that text must begin with "@". insertValue already treats the span from _insertStart to the caret as starting with the "@" and wipes it, so if the "@" is gone, the user has backspaced over it and the session ends. The leading "@" is stripped, and what remains is the keyword. A space, tab or line break in the keyword also ends the session, because mention titles are single tokens here and a space means the user has moved on.

To tell the two kinds of session apart, I need a flag. It is set in PreviewTextInput when "@" starts a session and cleared in endIntellisense. A session opened by setting IsOpen from outside puts _insertStart and _insertEnd at the caret with no "@" in the span. Without the flag, the first refresh would read an empty span as a deleted "@" and tear the session down at once.

When nothing matches, hiding the popup is better than ending the session. Otherwise a user who mistypes one letter and backspaces would have to type "@" again. So coreIntellisense sets _container.IsOpen to false and leaves IsOpen, _Child and _insertStart alone. When matches come back it reopens the popup. While the popup is already open, it nudges HorizontalOffset up by one and back. That makes the Popup run placePopup again, so the list follows the caret as the keyword grows.

Selection after filtering matters for Enter. Today Enter with nothing selected only clears the span. I keep that for a bare "@", so typing "@" and pressing Enter still removes the "@" as before. Once a keyword is typed, I select index 0, so Enter picks the top match. That is what users expect from a filtered picker.

The key handlers need matching adjustments. Up and Down now act only when the popup is actually showing and the list has items, and they set e.Handled so the editor caret stays put. Enter now requires a showing popup too. If nothing matches and the popup is hidden, insertValue would wipe "@xyz" with nothing to put in its place, so in that case Enter falls through to the editor as a normal Enter. A new Escape branch ends the session without touching the text and marks the key handled. PreviewKeyUp ignores Up, Down, Enter and Escape, since none of them change the text. Refreshing on them would also reset the selection the arrows just made. It refreshes only while a session exists.

I considered filtering in PreviewTextInput instead. It fires before the character is in the document, though, and it does not fire for Backspace or Delete, so the keyword would be wrong or stale. KeyUp runs after the editor has applied the change, which is why the empty PreviewKeyUp hook is the right place.

Here is an example. Suppose Members holds users named "abc" and "xyz", and the user types "@a". Today the list shows only "所有人" with nothing selected, and Enter replaces "@a" with nothing. With the change, the KeyUp for "a" reads "@a", the keyword is "a", the list becomes just "abc" with index 0 selected, and Enter replaces "@a" with "abc ". If the user instead types "@q", nothing matches: the popup hides, Enter goes to the editor, and one Backspace brings back the full list of three entries.

A second example shows the arrow fix. With three entries showing and nothing selected, Up still jumps to index 2, as the existing comment says. Now the caret also stays where it was, so the span Enter replaces is still exactly the "@" plus the keyword.

Edge cases remain. endIntellisense can run from inside coreIntellisense while a key event is in flight. It nulls _container and _Child, so every path checks for null before touching them. The external-open path reaches coreIntellisense with an empty span and simply shows the full list. Members entries with a null Name do not match a non-empty keyword. A test should cover several things: filtering on "a", the session ending after Backspace removes the "@", a space ending the session with the text intact, Escape leaving "@ab" in place, Enter on a hidden list not deleting text, and Down not moving the editor caret. It should also check that leaving Members unset still yields the single "所有人" entry.

@@ -12,6 +12,7 @@
 using DRALEDEX.dataPro;
 using DRALEDEX.imbo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -57,6 +58,25 @@
         }
         #endregion
 
+        #region Members
+        /// <summary>
+        /// The people who can be picked after "@". The fixed entry for everyone is always offered
+        /// first and these follow it in the order given; leaving it unset offers only that entry.
+        /// </summary>
+        public static readonly DependencyProperty MembersProperty =
+            DependencyProperty.Register("Members", typeof(IEnumerable<leapuser>), typeof(EditBehavior),
+                new UIPropertyMetadata(null));
+
+        [CustomPropertyValueEditor(CustomPropertyValueEditor.PropertyBinding)]
+        public IEnumerable<leapuser> Members
+        {
+            get { return (IEnumerable<leapuser>)GetValue(MembersProperty); }
+            set { SetValue(MembersProperty, value); }
+        }
+        #endregion
+
+        // True when the session was started by typing "@", so the span must begin with that "@".
+        private bool _startedByAt = false;
         Popup _container = null;
         protected Selector _Child = null;
         protected Panel _Panel = null;
@@ -150,6 +170,7 @@
             if ("@".Equals(e.Text) && _Child == null)
             {
                 _insertStart = this.AssociatedObject.CaretPosition;
+                _startedByAt = true;
                 Global.getinstance().DebuggerInfo("-------<<<<<<<<<<<<<<<<<<");
                 var rec = _insertStart.GetCharacterRect(LogicalDirection.Backward);
                 startIntellisense();
@@ -176,8 +197,10 @@
         {
             if (e.Key == Key.Down)
             {
-                if (_container != null && _Child != null)
+                if (_container != null && _Child != null && _container.IsOpen && _Child.Items.Count > 0)
                 {
+                    // The key belongs to the list while it shows, so the editor's caret stays put.
+                    e.Handled = true;
                     // Down wraps forward: from the last item or from no selection (-1) it goes to
                     // index 0. For example, with 3 items, index 1 becomes 2 and index 2 becomes 0.
                     if (_Child.SelectedIndex > -1 && _Child.SelectedIndex + 1 < _Child.Items.Count)
@@ -194,8 +217,9 @@
 
             if (e.Key == Key.Up)
             {
-                if (_container != null && _Child != null)
+                if (_container != null && _Child != null && _container.IsOpen && _Child.Items.Count > 0)
                 {
+                    e.Handled = true;
 
                     // Up wraps backward: from index 0 or from -1 it jumps to Count - 1, so with 3
                     // items and nothing selected the first Up picks index 2.
@@ -209,9 +233,19 @@
                     }
                 }
             }
+            if (e.Key == Key.Escape)
+            {
+                if (_container != null && _Child != null)
+                {
+                    // Escape leaves the typed text as it is and only closes the picker.
+                    endIntellisense();
+                    e.Handled = true;
+                }
+            }
             if (e.Key == Key.Enter)
             {
-                if (_container != null && _Child != null)
+                // While no entry matches the list is hidden, and Enter is left to the editor.
+                if (_container != null && _Child != null && _container.IsOpen)
                 {
                     // This Enter picks a name; the editor's KeyDown, which comes after, does not send.
                     UseEnter = true;
@@ -222,10 +256,96 @@
 
         private void associatedObject_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-
-        }
+            // Navigation and confirmation keys do not change the typed text, so refreshing on them
+            // would only throw away the selection the arrows just made.
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Enter || e.Key == Key.Escape)
+                return;
+            if (_container == null || _Child == null || _insertStart == null)
+                return;
+            coreIntellisense();
+        }
+
+        /// <summary>
+        /// Reads what has been typed since the session began and narrows the list to the entries
+        /// whose title contains it. The session ends when the caret moves back before the start,
+        /// when the "@" that opened it is gone, or when a space or line break is typed.
+        /// </summary>
         private void coreIntellisense()
         {
+            if (_container == null || _Child == null || _insertStart == null)
+                return;
+            var caret = this.AssociatedObject.CaretPosition;
+            if (caret.CompareTo(_insertStart) < 0)
+            {
+                endIntellisense();
+                return;
+            }
+            string typed = new TextRange(_insertStart, caret).Text;
+            if (_startedByAt)
+            {
+                if (!typed.StartsWith("@"))
+                {
+                    endIntellisense();
+                    return;
+                }
+                typed = typed.Substring(1);
+            }
+            if (typed.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                endIntellisense();
+                return;
+            }
+
+            fillItems(typed);
+            // With no match the popup is only hidden, so deleting the wrong letter brings it back.
+            if (_lsttemps.Count == 0)
+            {
+                _container.IsOpen = false;
+                return;
+            }
+            // A bare "@" keeps nothing selected; once a keyword is typed, Enter takes the top match.
+            _Child.SelectedIndex = typed.Length > 0 ? 0 : -1;
+            if (!_container.IsOpen)
+            {
+                _container.IsOpen = true;
+            }
+            else
+            {
+                // Nudging the offset makes the popup ask placePopup again, so it follows the caret.
+                _container.HorizontalOffset += 1;
+                _container.HorizontalOffset -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _lsttemps: the fixed entry for everyone, then every member, keeping only those
+        /// whose title contains the keyword, ignoring case. An empty keyword keeps all of them.
+        /// </summary>
+        private void fillItems(string keyword)
+        {
+            _lsttemps.Clear();
+            MessageListItem item = new MessageListItem() { MessageTitle = "所有人", Jid = "", Headimage = dataInfos.getinstance()._commgroupheadimage };
+            if (matchesKeyword(item.MessageTitle, keyword))
+                _lsttemps.Add(item);
+            var members = Members;
+            if (members == null)
+                return;
+            foreach (var user in members)
+            {
+                if (user == null)
+                    continue;
+                if (matchesKeyword(user.Name, keyword))
+                    _lsttemps.Add(createItem(user));
+            }
+        }
+
+        private static bool matchesKeyword(string title, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+            if (string.IsNullOrEmpty(title))
+                return false;
+            return title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -259,12 +379,10 @@
             _container.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(placePopup);
             _container.PlacementTarget = this.AssociatedObject;
 
-            // Each session starts with this single fixed entry, which has an empty Jid and the
-            // common group head image. _lsttemps is cleared first so entries from an earlier
-            // session do not remain.
-            MessageListItem item = new MessageListItem() { MessageTitle = "所有人", Jid = "", Headimage = dataInfos.getinstance()._commgroupheadimage };
-            _lsttemps.Clear();
-            _lsttemps.Add(item);
+            // Each session starts with the full list: the fixed entry for everyone, with an empty
+            // Jid and the common group head image, followed by every member. fillItems clears
+            // _lsttemps first so entries from an earlier session do not remain.
+            fillItems(string.Empty);
             _Child.ItemsSource = _lsttemps;
             // IsOpen is set only after _container exists, so onIsOpenChanged does not build a
             // second popup. The guard skips the set when the session was opened through IsOpen.
@@ -320,6 +438,7 @@
         {
             _insertEnd = null;
             _insertStart = null;
+            _startedByAt = false;
             IsOpen = false;
             _Child = null;
             _Panel = null;
